The two SQLite device maps do not undo each other. Reading a device whose modified date is null gives the core object DateTime.MinValue, but the outgoing map has no matching step, so saving that device writes a real date in year 1 where there was none. A device that was never modified should keep a null modified date in the entity after a read and a save. The ten numbered extra fields are also spelled out separately for each direction. They should be stated once for both, so the directions cannot drift apart, with their values copied exactly as today.

The entity's ModifiedDate is nullable, and the entity-to-core map replaces a null with DateTime.MinValue. The core-to-entity map never mentions ModifiedDate, so by its own comment that member falls to AutoMapper's same-name matching, which copies the value as it is. The fallback is therefore a one-way translation: it invents a placeholder on the way in and treats the placeholder as a genuine date on the way out.

Take an entity with ModifiedDate null. The core device gets 0001-01-01 00:00:00, and under the present lines mapping it back gives an entity holding 0001-01-01 00:00:00, not null. With the new outgoing member the comparison with DateTime.MinValue is true and the entity gets null again. An entity dated 2020-05-01 passes through both maps with that date before and after, because the comparison is false and the source value is handed on.

I want the fix in the outgoing map and not in the incoming one. Letting null through to the core object would change what every reader of a core Device receives today, and the core property probably is not nullable, or the fallback would have had little purpose. Keeping DateTime.MinValue as the core convention for "no modified date" and translating it at the entity boundary leaves readers alone. The conditional casts its null branch to DateTime?, so it compiles whether the core property is DateTime or DateTime?, and if it is nullable and already null, null still comes out.

One effect goes beyond the round trip: a new core device whose ModifiedDate was never set also holds DateTime.MinValue if the property is a plain DateTime, and it will now be stored with null. That is the same meaning, and this map reads both forms back as DateTime.MinValue. An entity that already holds the year 1 date reads as before and becomes null when it is next mapped out. Any query that looks at the entity's ModifiedDate directly and expects the year 1 value would notice, so that still has to be checked.

The other half is the block of StringField1 to StringField5 and LongField1 to LongField5, written out identically in both maps. Nothing ties the two copies together, so a field can be altered in one direction and forgotten in the other, which is the same sort of one-sidedness as the date. I move these ten into one private generic method that takes the mapping expression, configures the fields and returns the expression, so the rest of each chain continues from it. IsConnected, Lat, Lon and Alt stay where they are: they are properties with a meaning of their own and read well beside the map they belong to, while the numbered ones are pure repetition.

The lambdas cannot be shared directly, since source and destination swap types between the maps and I know of no common interface to constrain on. The string forms of ForMember and MapFrom do work for both, and the incoming map already names SecondaryKey by string. Using nameof on the core Device keeps a rename there a compile error. The price is that a name missing on the entity side shows up when the configuration is set up, not at compile time. ReverseMap would be shorter, but it may alter how the second map is validated, and that is a wider change than I want here.

I build the name array inside the method and not in a static field. MapperHelper is a partial class with a static constructor, and the order of static field initialisers across its files is not something I want this map to depend on. The helper's name carries both the device and the SQLite part, to keep it clear of members in the other parts of the class.

A test should build a configuration through MapCoreToEfDevice and map an entity with a null ModifiedDate to core and back, expecting DateTime.MinValue in the middle and null at the end. A second case with an ordinary date should return it unchanged. A third should give all ten extra fields distinct values and check each one in both directions, which would show that their values are still copied exactly as today.

@@ -2,9 +2,10 @@
  * Registers the AutoMapper maps that copy device records both ways between the core Device model
  * and the SQLite Entity Framework Device entity. The one method adds both maps to a configuration
  * expression supplied by the caller, so it has to run while that configuration is being set up,
- * before a mapper is created from it. Going out, only the extra fields, the connection flag and
- * the coordinates are set explicitly. Coming back in, the key, status, type and date members are
- * also set, with enum casts and a fallback for a missing modified date.
+ * before a mapper is created from it. The numbered extra fields are listed once and shared by both
+ * maps. Going out, the connection flag, the coordinates and the modified date are also set.
+ * Coming back in, the key, status, type and date members are set as well, with enum casts and a
+ * fallback for a missing modified date, which the outgoing map turns back into null.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -18,19 +19,11 @@
     {
        public static void MapCoreToEfDevice(IMapperConfigurationExpression cfg) 
        {
-           // Core to entity: core members listed here are copied one to one, and any other entity
-           // member is left to AutoMapper's same-name matching.
-           cfg.CreateMap<Core.Model.Device, NCheck.Infastructure.Repositories.Ef.SQLite.Device>()
-               .ForMember(opt => opt.StringField1, opt => opt.MapFrom(src => src.StringField1))
-               .ForMember(opt => opt.StringField2, opt => opt.MapFrom(src => src.StringField2))
-               .ForMember(opt => opt.StringField3, opt => opt.MapFrom(src => src.StringField3))
-               .ForMember(opt => opt.StringField4, opt => opt.MapFrom(src => src.StringField4))
-               .ForMember(opt => opt.StringField5, opt => opt.MapFrom(src => src.StringField5))
-               .ForMember(opt => opt.LongField1, opt => opt.MapFrom(src => src.LongField1))
-               .ForMember(opt => opt.LongField2, opt => opt.MapFrom(src => src.LongField2))
-               .ForMember(opt => opt.LongField3, opt => opt.MapFrom(src => src.LongField3))
-               .ForMember(opt => opt.LongField4, opt => opt.MapFrom(src => src.LongField4))
-               .ForMember(opt => opt.LongField5, opt => opt.MapFrom(src => src.LongField5))
+           // Core to entity: a ModifiedDate of DateTime.MinValue, which the map below uses for a
+           // missing date, goes back to null. The extra fields and the other members listed here are
+           // copied one to one, and the rest is left to AutoMapper's same-name matching.
+           MapDeviceExtraFieldsSqlite(cfg.CreateMap<Core.Model.Device, NCheck.Infastructure.Repositories.Ef.SQLite.Device>())
+               .ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(src => src.ModifiedDate == DateTime.MinValue ? (DateTime?)null : src.ModifiedDate))
                .ForMember(opt => opt.IsConnected, opt => opt.MapFrom(src => src.IsConnected))
                .ForMember(opt => opt.Lat, opt => opt.MapFrom(src => src.Lat))
                .ForMember(opt => opt.Lon, opt => opt.MapFrom(src => src.Lon))
@@ -41,7 +34,7 @@
            // enums, and a C# enum cast does not check that the value is a defined member. A null
            // ModifiedDate becomes DateTime.MinValue, so an entity read with no modified date gives
            // a core Device whose ModifiedDate equals DateTime.MinValue rather than null.
-           cfg.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.Device, Core.Model.Device>()
+           MapDeviceExtraFieldsSqlite(cfg.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.Device, Core.Model.Device>())
                    .ForMember("SecondaryKey", opt => opt.Ignore())
                    .ForMember(opt => opt.DeviceId, opt => opt.MapFrom(src => src.DeviceId))
                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
@@ -52,22 +45,32 @@
                    .ForMember(opt => opt.CreatedDate, opt => opt.MapFrom(src => src.CreatedDate))
                    .ForMember(opt => opt.DeviceType, opt => opt.MapFrom(src => (Core.Model.DeviceType)src.DeviceType))
                     .ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(src => src.ModifiedDate??DateTime.MinValue))
-                    .ForMember(opt => opt.StringField1, opt => opt.MapFrom(src => src.StringField1))
-                    .ForMember(opt => opt.StringField2, opt => opt.MapFrom(src => src.StringField2))
-                    .ForMember(opt => opt.StringField3, opt => opt.MapFrom(src => src.StringField3))
-                    .ForMember(opt => opt.StringField4, opt => opt.MapFrom(src => src.StringField4))
-                    .ForMember(opt => opt.StringField5, opt => opt.MapFrom(src => src.StringField5))
-                    .ForMember(opt => opt.LongField1, opt => opt.MapFrom(src => src.LongField1))
-                    .ForMember(opt => opt.LongField2, opt => opt.MapFrom(src => src.LongField2))
-                    .ForMember(opt => opt.LongField3, opt => opt.MapFrom(src => src.LongField3))
-                    .ForMember(opt => opt.LongField4, opt => opt.MapFrom(src => src.LongField4))
-                    .ForMember(opt => opt.LongField5, opt => opt.MapFrom(src => src.LongField5))
                     .ForMember(opt => opt.IsConnected, opt => opt.MapFrom(src => src.IsConnected))
                     .ForMember(opt => opt.Lat, opt => opt.MapFrom(src => src.Lat))
                     .ForMember(opt => opt.Lon, opt => opt.MapFrom(src => src.Lon))
                     .ForMember(opt => opt.Alt, opt => opt.MapFrom(src => src.Alt));
        }
 
+       // Copies the numbered extra fields one to one. They have the same names on both device types,
+       // so this one list serves both directions.
+       private static IMappingExpression<TSource, TDestination> MapDeviceExtraFieldsSqlite<TSource, TDestination>(
+           IMappingExpression<TSource, TDestination> map)
+       {
+           string[] extraFields =
+           {
+               nameof(Core.Model.Device.StringField1), nameof(Core.Model.Device.LongField1),
+               nameof(Core.Model.Device.StringField2), nameof(Core.Model.Device.LongField2),
+               nameof(Core.Model.Device.StringField3), nameof(Core.Model.Device.LongField3),
+               nameof(Core.Model.Device.StringField4), nameof(Core.Model.Device.LongField4),
+               nameof(Core.Model.Device.StringField5), nameof(Core.Model.Device.LongField5)
+           };
+           foreach (string field in extraFields)
+           {
+               map.ForMember(field, opt => opt.MapFrom(field));
+           }
+           return map;
+       }
+
        
     }
 }
